The interview stage and evaluation parameter lookups have no display metadata. Wherever labels or validation messages are built from them, users see raw member names such as "Arabic_Name" and the misspelled "NeedInvatition". These fields should carry readable labels, with short notes where the naming is surprising.

`PersonalInterviewStages` and `EvaluationParameter` are small lookup entities. Their user-facing fields are `Name`, `Arabic_Name`, `NeedInvatition`, `MaxValueDegree`, `ParameterTypeCode` and `IsActive`, and none of them has any annotation apart from `[Key]`. Any component that takes a label from data annotations falls back to the member name. Model-state messages, scaffolded forms and grid headers probably all do this. The result is labels like "Arabic_Name", "MaxValueDegree" and "NeedInvatition", and the last one is misspelled. The interview result service only copies `Name` and `Arabic_Name` into its own stage fields, so the entity is the one place that states what these fields mean.

I will add `[Display(Name = ...)]` to each of these properties. `DisplayAttribute` is part of `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. Renaming the properties is not an option. The service mapping and the tests use these names. EF also derives column names from them by convention, so `NeedInvatition` keeps its spelling. I will add a short summary saying so, which stops the next reader from "fixing" the name. `Arabic_Name` gets a summary saying it is shown instead of `Name` depending on the request language. That repeats, at the member, what the class summary already says. I am staying away from `[MaxLength]`, `[Required]` and similar attributes because they would change the schema or validation rules, and this task is about labels only.

`Display` does not affect the EF model, queries or JSON serialization, so the mapping, the saved data and every caller keep working as they do now. Take one example. The `NeedInvatition` property is labelled "NeedInvatition" today and will be labelled "Needs invitation" afterwards. Its value, `true` for the HR interview stage in the tests, is unchanged. `Arabic_Name` on an evaluation parameter will read "Parameter name (Arabic)" instead of "Arabic_Name".

A useful test reads `DisplayAttribute.GetName()` through reflection on these properties and asserts the new labels. It should also confirm that the existing interview result tests still build their stages and pass unchanged.

@@ -11,8 +11,18 @@
     {
         [Key]
         public int PersonalInterviewStageCode { get; set; }
+        [Display(Name = "Stage name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Arabic counterpart of Name, shown instead of it depending on the request language.
+        /// </summary>
+        [Display(Name = "Stage name (Arabic)")]
         public string Arabic_Name { get; set; }
+        /// <summary>
+        /// Whether candidates need an invitation for this stage. The member keeps its spelling
+        /// because callers and the column name follow it.
+        /// </summary>
+        [Display(Name = "Needs invitation")]
         public bool NeedInvatition { get; set; }
     }
 
@@ -26,10 +36,15 @@
     {
         [Key]
         public int EvaluationParameterCode { get; set; }
+        [Display(Name = "Parameter name")]
         public string Name { get; set; }
+        [Display(Name = "Parameter name (Arabic)")]
         public string Arabic_Name { get; set; }
+        [Display(Name = "Maximum degree")]
         public int? MaxValueDegree { get; set; }
+        [Display(Name = "Parameter type")]
         public int ParameterTypeCode { get; set; }
+        [Display(Name = "Active")]
         public bool IsActive { get; set; }
         /// <summary>
         /// nameof yields only "EvaluationParameterCode", and EF resolves that name on the dependent
